Background.Draw mixes three jobs in one block: the parallax position, the pixel snapping and the fog fallback. The same rounding expression is written out twice, and the camera-locked case is tacked on at the end. Tidy this so the parallax position comes from one clear place that subclasses can reuse. Drawn positions and tints must stay exactly as they are now.

Draw does everything inline. It rounds the camera position to whole pixels and takes the layer's offset from that camera. It scales the offset by depthScalar, subtracts it from position and rounds the result again. Then it picks a fog multiplier that falls back to 1 when fog is not positive. For a scalar of exactly 1 it adds the stored offset before calling animation.Draw. Each rounding step builds a new Vector2 from two (int)Math.Round calls. The fog choice takes five lines for what is a single conditional. Draw is virtual, so a subclass that overrides it has to copy this whole calculation just to find where the layer sits.

I will pull the pixel snapping into a small private static helper and use it for both roundings. The position logic goes into a protected method that takes the camera position and returns the final draw position, including the depthScalar == 1 offset. Draw then only checks isVisible, picks the fog with a ternary and hands the computed position to animation.Draw. I considered rewriting the maths as position * (1 - depthScalar) + camera * depthScalar. That form is algebraically the same, but it does different float operations and could round differently at .5 boundaries. I keep the original subtraction and scaling so every result stays bit-for-bit the same. I also keep the explicit depthScalar == 1 check instead of adding offset every time. offset is protected, so a subclass could set it even for other scalars, and I don't want to change behaviour for such a subclass.

The arithmetic stays the same. Take position (100,0), camera (40.4,0) and scalar 0.5. The camera rounds to (40,0), the difference is (60,0) scaled to (30,0), and the layer draws at (70,0) before and after. With position (256,0), camera (10,0) and scalar 1, the difference is (246,0), the snapped position is (10,0), and the stored offset (256,0) moves it to (266,0). The new method gives the same value. Fog 0 still gives a multiplier of 1, and fog 0.6 still gives 0.6.

The public surface does not change. The constructors, Update and the Draw signature stay untouched. Callers that add Backgrounds with scalar 1 and then check their Position see no difference, because position itself is never modified by drawing. The example comment that explained the parallax maths moves into the new method, next to the code it describes. The "pan back with the camera movements" note moves with the offset addition, so neither comment becomes stale.

A test should pin the new method's output for a few cases. A scalar of 0 should return the rounded position. A fractional scalar with a non-integer camera should match the example above. A scalar of 1 should include the offset. Together these guard the exact rounding order during any later cleanup.

@@ -35,6 +35,32 @@
             isVisible = false;
         }
 
+        /// <summary>
+        /// Snaps a vector to whole pixels by rounding each component.
+        /// </summary>
+        private static Vector2 RoundToPixels(Vector2 Value)
+        {
+            return new Vector2((int)Math.Round(Value.X), (int)Math.Round(Value.Y));
+        }
+
+        /// <summary>
+        /// Where the layer is drawn for the given camera position: position moved toward the
+        /// rounded camera by depthScalar, snapped to pixels, plus the offset when the scalar is 1.
+        /// </summary>
+        protected Vector2 GetParallaxPosition(Vector2 CameraPosition)
+        {
+            // Example: position (100,0), camera (40,0) and scalar 0.5 give a difference of
+            // (30,0), so it draws at (70,0); scalar 0 draws at position, scalar 1 at the
+            // camera.
+            Vector2 differenceInMovement = (this.position - RoundToPixels(CameraPosition)) * depthScalar;
+            Vector2 newPosition = RoundToPixels(this.position - differenceInMovement);
+
+            if (depthScalar == 1) // pan back with the camera movements
+                newPosition += offset;
+
+            return newPosition;
+        }
+
         public override void Update()
         {    
             // Resetting to 2 before base decrements it to 1 means the lifespan never reaches 0, so
@@ -48,25 +74,9 @@
         {
             if (isVisible)
             {
-                Vector2 roundedPosition = new Vector2((int)Math.Round(CameraPosition.X), (int)Math.Round(CameraPosition.Y));
-                Vector2 differenceInMovement = this.position - roundedPosition;
-                // Example: position (100,0), camera (40,0) and scalar 0.5 give a difference of
-                // (30,0), so it draws at (70,0); scalar 0 draws at position, scalar 1 at the
-                // camera.
-                differenceInMovement *= depthScalar;
+                float newFog = fog > 0 ? fog : 1f;
 
-                Vector2 newPosition = new Vector2((int)Math.Round(this.position.X - differenceInMovement.X), (int)Math.Round(this.position.Y - differenceInMovement.Y));
-
-                float newFog = 1f;
-                if (fog > 0)
-                {
-                    newFog = fog;
-                }
-
-                if (depthScalar == 1) // pan back with the camera movements
-                    newPosition += offset;
-
-                animation.Draw(SpriteBatch, newPosition, Colour * newFog, 0, 1, depth - 0.0005f, isMirrored);
+                animation.Draw(SpriteBatch, GetParallaxPosition(CameraPosition), Colour * newFog, 0, 1, depth - 0.0005f, isMirrored);
             }
         }
     }
